The mirror effect on a ghost house track can stop working for the current player. If an earlier player's mirror component is destroyed after a new player has initialised, the new player's distance check ends with it. A check that ends early can also leave the reflection switched on: when the track is destroyed, when another init takes over, or when the player's body disappears in range. A track destroyed before any player exists still reacts to later inits. Each check should belong to its own player and track, and end with the reflection off.

The track follows one player at a time. Every player init that arrives while Enabled is set stops the previous check, looks up the new player's GhostHouseMirrorPlayerComponent, stores it in Component and starts a new CheckDistance coroutine. That hand-over is sound for the coroutine itself, but not for the event subscriptions made around it.

The main fault is the line that adds KillCheckDistance to Component.OnDestroyEvent. Nothing in the init callback takes that handler off the previous component when a new one replaces it. KillCheckDistance has no idea which component called it; it stops whatever check the track holds at that moment. So an old component keeps the power to end a check that was never its own.

Take players A and B. A initialises, and A's component gets the handler. A falls off, Destroy is called on A, and B initialises in the same frame. Unity defers the actual destruction to the end of the frame, so B's init runs first: A's check is stopped, Component becomes B's, and B's check starts. Then A's component is destroyed, its event fires, and KillCheckDistance stops B's check. B rides past the mirror and nothing happens, with no error logged. With the new lines, B's init first takes the handler off A's component, so A's later destruction reaches nothing on this track and B's check goes on.

The second weakness is where the track's own handlers are attached. Both OnDestroyEvent subscriptions, KillCheckDistance and Disable, sit inside the branch that runs once a player with a component has arrived. If the track is destroyed before that, Disable never runs and Enabled stays true. The next init then passes the Enabled test and calls StartCoroutine on a destroyed behaviour, which Unity rejects with an exception. The same placement adds another pair of handlers on every init; that is harmless in effect, but a sign that they belong to the track and not to the player. Subscribing once in Awake, ahead of AddOnInit, settles both, and it also holds if AddOnInit happens to call back at once for an existing player.

The third weakness is the state left behind. Component.Deactivate is called in one place only, after the player has left the range and Target is still alive. If the check is stopped between Activate and that point, nobody switches the reflection off. When the track is destroyed with the player in range, the player keeps a reflection that no longer has a track behind it. The same happens if Target is destroyed in that stretch while the component survives, because the yield break comes before the Deactivate call.

These belong together, because each is a question of what a check owns and what it must give back when it ends. I treat the component as something the track holds and later releases. ReleaseComponent is the one way out while the component is alive: it stops the check, switches the reflection off if needed, removes the handler and clears the field. The init callback calls it before taking the next component, and the track's own destruction calls it too.

The destruction of the component is a different case and gets its own handler, ForgetComponent. There the track must let go without calling Deactivate, since the object is already being torn down and Deactivate probably touches renderers or children that may be gone. It stops the check, clears the activation flag and drops the reference. As only the current component carries this handler, it cannot be fired by an older one.

I considered leaving the subscription alone and having the handler compare the sender with Component. The handler is attached without arguments, so that would need a closure per player to carry the sender, and stale closures would still hang on old components. Removing a named method with the minus operator is simpler and leaves nothing behind. Passing the component into CheckDistance is another route, but the method is protected, so a subclass may call it with its present signature, and I keep that as it is.

The Activated flag is there so the track only undoes what it did itself. Without it, every init or track destruction would call Deactivate on a component that this track never activated. If several mirror tracks share one player, which seems likely, a distant track being destroyed would then switch off a reflection that a nearer one had turned on. With the flag, a track that is out of range stays silent. Two tracks whose ranges overlap can still disagree, exactly as they can today when the player leaves one of them, and I leave that alone.

In the coroutine the order after the second wait changes. DeactivateComponent now runs first and the Target test follows. For a player who walks out of range the result is what it is now: one Deactivate call, then the loop starts over. For a Target destroyed in range, the present lines go straight to yield break with the reflection on, while the new ones switch it off and then end. The null test in DeactivateComponent covers the case where the component has gone as well.

One visible difference needs thought: the same player initialising again while in range. Today the old check stops and the new one calls Activate a second time on a component that is already active. With the release in front, the component gets Deactivate, and then Activate once the new check sees the player in range, so there may be a very short flicker. I accept that, because the alternative is a reflection that stays on when the player is put back outside the range, until they enter and leave again.

Scene unload is the other spot to watch. The track may be destroyed while the player's component still exists but some of its children do not, and Deactivate is now called at that moment. The test against null handles a component that is already destroyed, but whether Deactivate copes with a half-dismantled player still has to be checked in GhostHouseMirrorPlayerComponent.

A test should pin down the hand-over first: initialise A, then B, destroy A's component, move B into range, and expect Activate on B. Next, destroy the track with the player in range and expect one Deactivate; destroy it with the player out of range and expect none. Then destroy a track before any init, run an init, and expect no exception. Finally, destroy only the physical player in range and expect the reflection to go off. The error for a player without a component should still be logged as before.

@@ -15,6 +15,11 @@
     private GhostHouseMirrorPlayerComponent Component;
     private Coroutine CheckRoutine;
 
+    /// <summary>
+    /// True while the current component is active because of this track.
+    /// </summary>
+    private bool Activated = false;
+
     #endregion
 
     #region Unity Methods
@@ -25,24 +30,28 @@
 
         if (Trigger)
         {
+            // These belong to the track and not to a player, so they are added once, before any
+            // player is known. A track destroyed early is disabled as well.
+            OnDestroyEvent += ReleaseComponent;
+            OnDestroyEvent += Disable;
+
             // Run this everytime a player gets generated, so that if they fall off the river during checking distance, the running coroutine doesn't kill the effect
             Player.AddOnInit((Player Player) =>
             {
                 if (Enabled) // do nothing if Destructible Effect isn't longer enabled
                 {
-                    // Stops the previous player's check, so at most one CheckDistance runs per
-                    // track.
-                    KillCheckDistance();
+                    // Lets go of the previous player, so at most one CheckDistance runs per
+                    // track and the old component can't stop the new check when it is destroyed.
+                    ReleaseComponent();
 
                     Component = Player.transform.GetComponentInChildren<GhostHouseMirrorPlayerComponent>();
 
                     if (Component != null)
                     {
                         // Stops checking if the player's mirror component is destroyed first.
-                        Component.OnDestroyEvent += KillCheckDistance;
+                        // ReleaseComponent removes this again.
+                        Component.OnDestroyEvent += ForgetComponent;
                         CheckRoutine = StartCoroutine(CheckDistance(Player));
-                        OnDestroyEvent += KillCheckDistance;
-                        OnDestroyEvent += Disable;
                     }
                     else
                     {
@@ -89,6 +98,7 @@
                 if (!Target) yield break;
 
                 // When the player is in range, activate the component
+                Activated = true;
                 Component.Activate();
 
                 // Wait until the user is outside of the range
@@ -101,10 +111,10 @@
                     else return false;
                 });
 
+                // When the player is out of range or gone, deactivate the component
+                DeactivateComponent();
+
                 if (!Target) yield break;
-
-                // When the player is out of range, deactivate the component
-                Component.Deactivate();
             }
         }
     }
@@ -118,6 +128,50 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates the current component, but only if this track has activated it.
+    /// </summary>
+    private void DeactivateComponent()
+    {
+        if (Activated)
+        {
+            Activated = false;
+
+            if (Component != null)
+            {
+                Component.Deactivate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the current component while it may still be alive: ends its check, turns the
+    /// reflection off if this track turned it on, and stops listening to its destruction.
+    /// </summary>
+    private void ReleaseComponent()
+    {
+        KillCheckDistance();
+        DeactivateComponent();
+
+        if (Component != null)
+        {
+            Component.OnDestroyEvent -= ForgetComponent;
+        }
+
+        Component = null;
+    }
+
+    /// <summary>
+    /// Runs when the current component is being destroyed. It is not deactivated here, because
+    /// there is no reflection left to turn off.
+    /// </summary>
+    private void ForgetComponent()
+    {
+        KillCheckDistance();
+        Activated = false;
+        Component = null;
+    }
+
     private void Disable()
     {
         Enabled = false;
